The pellet list tests check that the list window and the calculator do the right thing, but nothing checks that they avoid work they do not need. Reusing the open list could read and sort all 129 pellets again, picking the item that is already selected could reload its picture, and applying an EBK the spinner already holds, or one that is rejected, could redraw the main chart. These are the paths a user hits over and over. The tests should fail when any of them starts repeating that work, while the current behaviour stays pinned.

Today the first test opens the list with Ctrl+D, clicks button4 and checks that the same `Dijabole` comes back. It never looks at the list's contents at that point. It reads the 129 items only from the second form, after `Close`. If reusing an open form quietly refilled `lB_Dijabole`, by sorting again or by appending a second copy, the identity check would still pass. Filling the list is probably the costliest step in that window, because every pellet is read and sorted by calibre, brand and name. So it is the first thing to guard.

The cheapest way to catch a refill is object identity. I keep the item objects of the first form before the button4 click. Afterwards I check that the count matches and that every slot holds the very same object. A refill that builds each entry from its three fields gives new string instances, so `Assert.Same` fails even when the text is equal. Comparing with `Assert.Equal` on strings would miss exactly that case. Ctrl+D while the list is open should go the same way, so I also call `OpenList(g)` a second time. That helper already fails if a second form appears, and I check that it returns `first` and that the count has not grown.

The picture check sets `SelectedIndex` to 5 and then 6, and expects a new `Image` each time. It does not cover re-selecting the current item. In single-selection mode, a WinForms `ListBox` raises `SelectedIndexChanged` only when the index actually changes. So setting 6 while 6 is selected should leave `pB_Dijabola.Image` as the same object. If the window loaded its picture from some other event, that would show up here as a second load. To keep the old guarantee in sight, I then go back to index 5 and expect a different image again. That shows the identity check does not hide a picture that has stopped updating.

The calculator test expects the first apply to write 0.9932 into `numUD_Koeficijent` and to rebuild `PBgrafikon`. Drawing the chart is the expensive part of the main window. It is probably driven by the spinner's `ValueChanged`, and `NumericUpDown` does not raise that when it is given the value it already holds. So a second click on `btn_Primeni` with unchanged inputs should leave `chart.Image` as the same object I keep after the first apply. If the button redrew the chart on its own, every repeated click would redraw it for nothing, and this assertion catches that.

The rejected case needs the same treatment. With `numUD_Vs` at 200 and `numUD_V0` at 195 over 20 m, the EBK is (200/195)^(1/20), about 1.0013. That is above 1, so a `Poruka` appears and the spinner stays at 0.9932. The test checks the message title and the value but not the chart. A rejected value must not cause a redraw either, so I assert that the chart image is still the one kept after the first apply.

I add one more round trip. Setting `numUD_Vs` back to 170 should make `lab_EBK` show 0.9932 in N4 format again, as it did at the start. Applying that value writes the same number the spinner already holds, so the chart again must not change. Before this I clear `Answered` and check afterwards that it is still null. That handler is still registered, and it would close and record any message shown by mistake, so the null check pins that an accepted value does not show one.

As an example, under the current lines a build that re-sorted the list on every button4 click would still pass with 129 items. Under the new lines, slot 0 would no longer be the same object as ".177  AVANTI  DIABOLO MATCH" taken before the click, and the test fails. In the same way, a `btn_Primeni` handler that redrew the chart on every click passes today, and would fail at the first `Assert.Same(applied, chart.Image)`.

No existing assertion is loosened or removed. Some new checks run between the old ones, so some old checks now run after an extra Ctrl+D or a second apply. The only shared names I introduce are the kept objects `filled`, `firstPellets`, `current` and `applied`, which are local to their tests. They rely only on `Find`, `Raise`, `OpenList`, `Answered` and `Answer`, which the file already uses in the same way.

@@ -33,10 +33,20 @@
             {
                 Glavna g = Start();
                 Dijabole first = OpenList(g);
+                ListBox firstPellets = Find<ListBox>(first, "lB_Dijabole");
+                object[] filled = firstPellets.Items.Cast<object>().ToArray();
                 // button4 also opens the list, but while one is open it must reuse it. Only after
-                // Close does a new form appear.
+                // Close does a new form appear. Reusing the form must not read and sort the
+                // pellets again, so the very same item objects stay in the list and none are
+                // appended a second time.
                 Raise(Find<Button>(g, "button4"), "OnClick", EventArgs.Empty);
                 Assert.Same(first, Application.OpenForms.OfType<Dijabole>().Single());
+                Assert.Equal(filled.Length, firstPellets.Items.Count);
+                for (int i = 0; i < filled.Length; i++)
+                    Assert.Same(filled[i], firstPellets.Items[i]);
+                // Ctrl+D while the list is open takes the same path and must not refill it either.
+                Assert.Same(first, OpenList(g));
+                Assert.Equal(filled.Length, firstPellets.Items.Count);
                 first.Close();
                 Raise(Find<Button>(g, "button4"), "OnClick", EventArgs.Empty);
                 Dijabole list = Application.OpenForms.OfType<Dijabole>().Single();
@@ -63,6 +73,14 @@
                 Assert.NotNull(shown);
                 pellets.SelectedIndex = 6;
                 Assert.NotSame(shown, picture.Image);
+                // Selecting the item that is already selected changes nothing, so its picture
+                // must not be loaded again.
+                Image current = picture.Image;
+                pellets.SelectedIndex = 6;
+                Assert.Same(current, picture.Image);
+                // Going back to an earlier item must still load its picture afresh.
+                pellets.SelectedIndex = 5;
+                Assert.NotSame(current, picture.Image);
             });
         }
 
@@ -92,6 +110,12 @@
                 Raise(Find<Button>(k, "btn_Primeni"), "OnClick", EventArgs.Empty);
                 Assert.Equal(0.9932m, g.numUD_Koeficijent.Value);
                 Assert.NotSame(before, chart.Image);
+                // Applying the same EBK again leaves the spinner's value as it is, so the chart,
+                // which is costly to draw, must not be rebuilt.
+                Image applied = chart.Image;
+                Raise(Find<Button>(k, "btn_Primeni"), "OnClick", EventArgs.Empty);
+                Assert.Equal(0.9932m, g.numUD_Koeficijent.Value);
+                Assert.Same(applied, chart.Image);
 
                 // A speed above the muzzle speed gives an EBK above 1, which is not applied.
                 Find<NumericUpDown>(k, "numUD_Vs").Value = 200;
@@ -101,6 +125,18 @@
                 Raise(Find<Button>(k, "btn_Primeni"), "OnClick", EventArgs.Empty);
                 Assert.Equal(Naslov, Answered);
                 Assert.Equal(0.9932m, g.numUD_Koeficijent.Value);
+                // The rejected EBK never reaches the spinner, so the chart is not rebuilt either.
+                Assert.Same(applied, chart.Image);
+
+                // Returning to the accepted speed gives 0.9932 once more, which the spinner
+                // already holds, so applying it shows no message and redraws nothing.
+                Find<NumericUpDown>(k, "numUD_Vs").Value = 170;
+                Assert.Equal(0.9932m.ToString("N4"), Find<Label>(k, "lab_EBK").Text);
+                Answered = null;
+                Raise(Find<Button>(k, "btn_Primeni"), "OnClick", EventArgs.Empty);
+                Assert.Null(Answered);
+                Assert.Equal(0.9932m, g.numUD_Koeficijent.Value);
+                Assert.Same(applied, chart.Image);
             });
         }
     }
